Uploads switch to the chunked path only above a fixed 50 MiB. On a slow or unreliable connection, or in a process short of memory, a file just under that size still goes out as one large request and is held in memory whole, and the caller can do nothing about it. Let callers of an uploader choose a smaller size above which files go in chunks. It should apply to every later upload through that uploader. Values below zero or above 50 MiB should be refused with a clear error. Anyone who sets nothing must see exactly today's behaviour.

GetDocument takes the file's length into num and compares it with the literal 52428800L. Anything larger goes to FetchDocumentAsync, and everything else is read with File.ReadAllBytes and added to one multipart form. The literal is the only thing that decides between the two routes, and no caller can influence it. That is fine on a fast link, but a file of 50,000,000 bytes then has to get through in a single request, and a failure near the end probably means sending all of it again.

Memory is the second cost. The single-request route puts the whole file in a byte array, and the comment beside that call relies on the 50 MiB check to keep it bounded. A process that uploads several files at once pays this for each of them. A lower threshold helps with both problems, because it moves mid-sized files onto a route that already exists.

I want the threshold to be a property of the uploader, SingleRequestLimit, starting at 52,428,800. The other obvious shape is an extra argument on GetDocument, and I reject it for two reasons. The program has another GetDocument that takes two strings and returns FileVersion directly, so an optional third parameter here could change which of them a two-argument call selects. The right value also depends on the connection or the host process more than on the individual file, so repeating it on each call is a poor fit.

The instance is a sensible home for it as well. ProjectSightClient hands out a ChunkedUploader through Portfolios, taken from serviceProvider.First, and ServiceProvider stores the one it builds in _first. So a value set once through the client probably holds for all later uploads made through that client. That relies on First returning the stored object each time, which still has to be checked. I keep the property internal, in line with the class and with this method.

The range needs care. I allow lowering the threshold but not raising it above 50 MiB. The present number probably reflects what the service accepts in one request, and it is also what bounds the byte array, so a higher value would weaken both. The constant therefore serves as the default and as the ceiling. A negative value has no meaning as a size, so the setter throws ArgumentOutOfRangeException for it and for anything over the ceiling. The check sits before the assignment, so a refused value leaves the previous limit in place. I prefer this to clamping silently, since a caller who asks for 100 MiB should learn that it will not happen.

The comparison stays strict, so a file exactly as large as the limit still goes in one request. With nothing set, a 60,000,000-byte file is chunked and one of 52,428,800 bytes is posted whole, both as today. Now take a 30,000,000-byte file with the limit at 10,485,760. Under the present lines it is below 52,428,800 and goes as a single request with a 30,000,000-byte array. Under the new ones it exceeds the limit and is passed to FetchDocumentAsync. At that setting a file of 10,485,760 bytes is posted whole and one of 10,485,761 is chunked.

Zero is worth permitting, as it means that every file with any content goes in chunks. An empty file has length 0, which is not greater than 0, so it still takes the single request, and the chunked route is never asked to send nothing. What I do need to check is whether FetchDocumentAsync, and the service behind it, accept files much smaller than those they get now. Until now that route has received nothing from this method of 50 MiB or less, so a hidden minimum could exist there.

The log text about the file being too big to upload in one piece can stay as it is, because it remains true relative to the chosen limit. Several comments would become false, though: the one at the top of the file that gives 50 MiB as a fixed boundary, the one above the comparison, and the one by File.ReadAllBytes. They should describe the limit and keep the numbers only as the default or the ceiling. The summary on GetDocument should also say what decides the route, since that is where a caller will look.

Tests should pin the default at 52,428,800, then the route taken by files at the limit and one byte over it, both with the default and with a lowered value. They should also cover an empty file with the limit at zero. For the setter, -1 and 52,428,801 should throw and leave the earlier value readable, while 0 and 52,428,800 are accepted. The FileVersion result needs no new cases, since I only alter which route is chosen.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file into the context's current folder and returns the created file's id, name
- * and size. Files over 50 MiB are passed to FetchDocumentAsync for chunked upload, while smaller
- * ones go whole as one multipart POST. SyncApi is re-initialized when its host differs from the
- * context's, before a client is created.
+ * and size. Files over SingleRequestLimit are passed to FetchDocumentAsync for chunked upload,
+ * while the others go whole as one multipart POST. The limit is 50 MiB unless a caller lowers it,
+ * which suits slow connections and processes short of memory. SyncApi is re-initialized when its
+ * host differs from the context's, before a client is created.
  */
 using System;
 using System.IO;
@@ -12,7 +13,33 @@
 
 namespace App {
     internal sealed partial class ChunkedUploader : TransferHandlerBase {
+        // 50 × 1024 × 1024. Both the default for SingleRequestLimit and the highest value it takes.
+        private const long MaxSingleRequestLimit = 52428800L;
+
+        private long singleRequestLimit = MaxSingleRequestLimit;
+
         /// <summary>
+        /// Size in bytes of the largest file that GetDocument sends in one request; larger files
+        /// are uploaded in chunks. Applies to every later GetDocument call on this uploader. Zero
+        /// sends every file that is not empty in chunks.
+        /// Throws ArgumentOutOfRangeException when set below zero or above 50 MiB, and keeps the
+        /// previous limit in that case.
+        /// </summary>
+        internal long SingleRequestLimit {
+            get {
+                return singleRequestLimit;
+            }
+            set {
+                if (value < 0L || value > MaxSingleRequestLimit) {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be between 0 and " + MaxSingleRequestLimit + " bytes.");
+                }
+
+                singleRequestLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file in one request, or in chunks when it is larger than SingleRequestLimit.
         /// Throws ArgumentNullException when the path is empty or names no existing file, or when
         /// fileName is empty.
         /// </summary>
@@ -27,9 +54,10 @@
 
             long num = new FileInfo(url).Length;
             string name = Path.GetFileName(url);
-            // 52428800 is 50 × 1024 × 1024, so a 60,000,000-byte file takes the chunked path,
-            // while a file of exactly 52,428,800 bytes is posted in one request.
-            if (num > 52428800L) {
+            // A file exactly as large as the limit is still posted in one request. With the default
+            // limit a 60,000,000-byte file takes the chunked path, while one of 52,428,800 bytes
+            // does not. An empty file is never chunked, even when the limit is zero.
+            if (num > singleRequestLimit) {
                 Log.Info("This file is too big to upload in one piece. Uploading in chunks.", num);
                 return await FetchDocumentAsync(url, fileName, name);
             }
@@ -49,8 +77,8 @@
                     // dereferenced directly.
                     string text = SyncApi.TransformValue(Endpoints.PortfolioEndpoints.FolderEndpoints.FolderFilesUrl(context.Portfolio?.Id, context.Folder.Id) + "/" + fileName);
                     multipartFormDataContent.Add(new StringContent(fileName), "name");
-                    // The whole file is read into memory, which is bounded by the 50 MiB check
-                    // above.
+                    // The whole file is read into memory, which is bounded by the check against
+                    // singleRequestLimit above, so by 50 MiB at most.
                     ByteArrayContent byteArrayContent = new ByteArrayContent(File.ReadAllBytes(url));
                     byteArrayContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
                     multipartFormDataContent.Add(byteArrayContent, "file", name);
